The NLog trace test replaces the process-wide NLog configuration and never puts it back. Every test that runs afterwards in the same process inherits a setup that routes only the "Trace" logger to a discarded in-memory target. The test should restore whatever configuration was active before it, even when its assertion fails.

LogMethodCallWritesTheCall creates a MemoryTarget with a message-only layout. It then calls LogManager.Setup().LoadConfiguration so that only the "Trace" logger writes to that target, calls Traced(5, "x"), and compares the single captured line. Its own comment says LoadConfiguration replaces the process-wide configuration. Nothing undoes that. Once the test has run, NLog stays wired to a target that nobody reads again. Any logging by the fixture, the controller or later tests is silently reduced to that one rule. Because xUnit runs this class inside the shared "service" collection, that leftover state depends on test order, and failures caused by it are hard to trace back here.

The straightforward fix is to read LogManager.Configuration before loading the test configuration and assign it back in a finally block. That way the restore also happens when Assert.Equal throws. Another option is to build a LogFactory just for the test, but that would not work. TraceUtilities.LogMethodCall probably writes through the global LogManager, so a private factory would never see the message, and the test would stop checking the thing it exists to check. Saving and restoring the global configuration keeps the capture working exactly as now and limits its effect to the body of the test.

For edge cases: if no configuration was loaded before the test, the getter may return null. Assigning null back is valid and leaves NLog unconfigured again, which matches the state before the test. The assertion itself stays the same. With Traced(5, "x") it must still equal "Traced(count=5, name=x) called by CommandTests.LogMethodCallWritesTheCall()". I keep the NoInlining attribute on both methods so the caller frame is still found. I also extend the class header comment, which today only says the test captures a trace line in memory, so that it mentions the restore.

As an example, take a run where the fixture had loaded a file configuration with a console target. Today, after this test, a later Info call from the service code reaches no target at all. With the restore, the console target is active again for that call, and the memory target holds only the one Trace line.

@@ -6,7 +6,8 @@
  * payload. Several steps change state kept by the service: RS232 connection, self-check time, CA
  * keys, transaction flags and PAE registration. Later sends in the same test depend on those
  * earlier changes. Two tests only inspect AttachedContent and never reach the service, and one
- * captures an NLog trace line in memory.
+ * captures an NLog trace line in memory, putting the previous NLog configuration back when it
+ * finishes so later tests are not left writing to its memory target.
  */
 using DordeVia.Control;
 using DordeVia.Model;
@@ -213,10 +214,20 @@
             var target = new MemoryTarget { Layout = "${message}" };
             // LoadConfiguration replaces the process-wide NLog configuration. Only the "Trace"
             // logger is routed to the memory target, and its message-only layout lets Single()
-            // compare the whole line.
-            LogManager.Setup().LoadConfiguration(c => c.ForLogger("Trace").WriteTo(target));
-            Traced(5, "x");
-            Assert.Equal("Traced(count=5, name=x) called by CommandTests.LogMethodCallWritesTheCall()", target.Logs.Single());
+            // compare the whole line. The configuration that was active before is restored in
+            // the finally block, so later tests in the process log as they did before, even when
+            // the assert fails.
+            var previous = LogManager.Configuration;
+            try
+            {
+                LogManager.Setup().LoadConfiguration(c => c.ForLogger("Trace").WriteTo(target));
+                Traced(5, "x");
+                Assert.Equal("Traced(count=5, name=x) called by CommandTests.LogMethodCallWritesTheCall()", target.Logs.Single());
+            }
+            finally
+            {
+                LogManager.Configuration = previous;
+            }
         }
     }
 }
